The recoil-spray analyzer declares all of its thresholds: burst duration, minimum spray bursts, mean and spread of vertical velocity, flagged ratio, the spray-weapon list, the mouse-filter correction and a reference CPI. But nothing evaluates them. The criteria exist only as constants and comments, so nobody can check how a burst or a round would be judged before the analyzer is switched on.

Provide the actual per-burst and per-round decision logic, including CPI normalisation and the mouse-filter correction, so it can be unit-tested on plain numbers. Compute must stay inert, and callers must see no change.

Today the analyzer is a set of constants plus one real helper, IsMouseFilterOn. Compute ignores every argument and leaves the anomaly list untouched. The intended rule is spelled out only in comments. A burst must last long enough, and its mean vertical velocity must point in the recoil direction, below a negative bound. Its spread must be small enough to count as a consistent pull. A round is flagged only when enough bursts qualify, both in absolute terms and as a share of all bursts. MouseFilterStdevFactor and ReferenceCpi are declared for the normalisation math, but no code applies them. Whoever eventually enables the analyzer has to write all of that math at once, inside Compute, where it cannot be tested without fabricating burst and weapon data.

I want the decision logic written now as small pure functions over plain numbers. Compute stays exactly as it is. I will not wire anything into Compute, because that needs the shape of MouseBurstStat, WeaponTimeline and MouseConfig, and I would only be guessing at their members. Both ServerHydration and SessionManager call Compute, and they must keep getting an untouched list. So the inline comment in Compute only gains a pointer to where the criteria live. The class summary changes from "Currently inert" to say that the helpers are real and Compute is what stays inert.

Four helpers cover the job. IsSprayPatternWeapon wraps the lookup in SprayPatternWeapons, so the weapon gate has a single name. NormaliseToReferenceCpi rescales a vertical delta by ReferenceCpi / cpi. A 1600 CPI mouse reports twice the counts of an 800 CPI mouse for the same hand movement, so its deltas are halved. A non-positive CPI means unknown and leaves the value untouched, rather than dividing by zero or flipping the sign.

IsSprayBurst takes the dy samples, the burst duration, whether the filter is on and a CPI that defaults to ReferenceCpi. It rejects bursts with fewer than two samples and bursts shorter than MinBurstDurationMs. The duration check is written as a negated greater-or-equal so that a NaN duration is rejected too. It then normalises the samples and takes the mean and the population standard deviation. When the filter is on, it divides the spread by MouseFilterStdevFactor. The comment above that constant says smoothing scales a stdev by 1/√2, so dividing restores the unsmoothed spread. That is the conservative direction: it makes a smoothed mouse harder to flag, not easier. Finally it requires mean below MaxDyMeanForRecoil and stdev below MaxDyStdevForRecoil, both strict. That matches the existing doc, where -3 qualifies and -1 does not.

Non-finite input needs care. A NaN sample makes the mean NaN, and an infinite sample makes the spread NaN through infinity minus infinity. I check double.IsFinite on both results and return false. Bad data then never produces a signal, however the strict comparisons would happen to fall.

IsRoundFlagged takes the count of spray bursts and the total. It requires at least MinSprayBursts and at least MinFlaggedRatio times the total, both as greater-or-equal. That follows the existing docs: 8 is the smallest passing count, and 8 of 40 passes. The floating-point product 0.2 × 40 rounds to exactly 8.0 in double arithmetic, so the boundary example holds without a tolerance. A zero or negative total, or more spray bursts than total bursts, is inconsistent input and returns false.

Consider the samples -3, -3.5, -2.5 and -3 over 300 ms at 800 CPI with the filter off. Today nothing evaluates this burst at all. With the new logic the mean is -3, the variance is (0 + 0.25 + 0.25 + 0) / 4 = 0.125 and the stdev is about 0.354, so the burst qualifies. With the filter on, the stdev becomes 0.354 / 0.7071 = 0.5, which still qualifies. At 1600 CPI the same raw counts normalise to a mean of -1.5, which is not below -2, so the burst does not qualify. At round level, 8 spray bursts out of 40 flag, 8 out of 50 do not (10 would be needed), and 7 out of 10 do not, because the absolute minimum is missed.

The helpers are internal, like IsMouseFilterOn, so they do not become public surface that other assemblies start depending on. Tests can probably reach them the same way they reach IsMouseFilterOn. I restate the threshold values in their doc comments so the contract is readable in one place.

Tests should pin several cases. The exact boundaries: a duration equal to MinBurstDurationMs passes, a mean of exactly -2 fails and a stdev of exactly 1.5 fails. The filter correction turns a spread just under the bound into a failure. A CPI of zero or below leaves values unchanged. NaN or infinite samples never qualify. The round cases at 8 of 40, 8 of 50 and 7 of 10 hold, and Compute still leaves a pre-filled list unchanged.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Recoil-spray detection for automatic weapons, based on sustained single-direction
-/// vertical mouse movement within a burst. Currently inert.
+/// vertical mouse movement within a burst. The per-burst and per-round criteria are
+/// implemented as pure helpers below; Compute itself is currently inert.
 /// </summary>
 public static class SuspiciousRecoilControlAnalyzer
 {
@@ -38,12 +39,23 @@
         [18] = "30Cal",    [22] = "GreaseGun", [23] = "FG42", [26] = "Sten", [27] = "Bren",
     };
 
+    /// <summary>True when the weapon ID belongs to a weapon with a recoil spray pattern.</summary>
+    internal static bool IsSprayPatternWeapon(int weaponId) => SprayPatternWeapons.ContainsKey(weaponId);
+
     // `m_filter 1` smooths mouse input; applied to a stdev this is a factor of 1/√2.
     // `m_filter 0` = no smoothing.
     public const double MouseFilterStdevFactor = 0.7071067811865476;
     // Reference CPI for the dpi-normalisation math: the canonical default CPI
     // the recoil analyzer assumes.
     public const int ReferenceCpi = 800;
+
+    /// <summary>
+    /// Rescale a vertical mouse delta measured at <paramref name="cpi"/> to the
+    /// <see cref="ReferenceCpi"/> scale, so thresholds mean the same hand movement on every
+    /// mouse. A non-positive CPI (unknown) leaves the value as it is.
+    /// </summary>
+    internal static double NormaliseToReferenceCpi(double dy, int cpi)
+        => cpi > 0 ? dy * ReferenceCpi / cpi : dy;
 
     /// <summary>
     /// Interpret a `m_filter` cvar value. Returns true when the client-side
@@ -67,6 +79,43 @@
     }
 
     /// <summary>
+    /// Decide whether one burst looks like a controlled recoil spray: it lasts at least
+    /// <see cref="MinBurstDurationMs"/> (250 ms), its CPI-normalised mean vertical velocity is
+    /// below <see cref="MaxDyMeanForRecoil"/> (-2), and its population stdev is below
+    /// <see cref="MaxDyStdevForRecoil"/> (1.5). With the mouse filter on, the observed stdev is
+    /// divided by <see cref="MouseFilterStdevFactor"/> to undo the smoothing before comparing.
+    /// Fewer than two samples, or a non-finite mean or stdev, never qualifies.
+    /// </summary>
+    internal static bool IsSprayBurst(
+        IReadOnlyList<double> dySamples,
+        double                durationMs,
+        bool                  mouseFilterOn,
+        int                   cpi = ReferenceCpi)
+    {
+        if (dySamples.Count < 2) return false;
+        if (!(durationMs >= MinBurstDurationMs)) return false;
+
+        var normalised = dySamples.Select(dy => NormaliseToReferenceCpi(dy, cpi)).ToList();
+        var mean = normalised.Average();
+        var stdev = Math.Sqrt(normalised.Sum(d => (d - mean) * (d - mean)) / normalised.Count);
+        if (mouseFilterOn) stdev /= MouseFilterStdevFactor;
+
+        if (!double.IsFinite(mean) || !double.IsFinite(stdev)) return false;
+        return mean < MaxDyMeanForRecoil && stdev < MaxDyStdevForRecoil;
+    }
+
+    /// <summary>
+    /// Round-level signal: at least <see cref="MinSprayBursts"/> (8) spray bursts, making up at
+    /// least <see cref="MinFlaggedRatio"/> (0.2) of the round's bursts. Inconsistent counts
+    /// (no bursts, or more spray bursts than bursts) never flag.
+    /// </summary>
+    internal static bool IsRoundFlagged(int sprayBursts, int totalBursts)
+    {
+        if (totalBursts <= 0 || sprayBursts > totalBursts) return false;
+        return sprayBursts >= MinSprayBursts && sprayBursts >= MinFlaggedRatio * totalBursts;
+    }
+
+    /// <summary>
     /// Every argument is ignored and mouseAnomalies is never modified, so callers always get back
     /// exactly the list they passed.
     /// </summary>
@@ -78,6 +127,7 @@
         MouseConfig?                  mouseConfig    = null,
         IReadOnlyDictionary<string, string>? analysisCvars = null)
     {
-        // Deliberately inert: no anomalies are added.
+        // Deliberately inert: no anomalies are added. The criteria are evaluated by
+        // IsSprayPatternWeapon, IsSprayBurst and IsRoundFlagged until they are wired in here.
     }
 }
